Device discovery records a MAC address only from the Lan interface, so a device that reports addresses solely under other interfaces ends up as "no answer", or blank if its Lan address is empty. Keep preferring Lan, but otherwise use the first address the device reports, so it stays identifiable.

GetDeviceBaseInfo selects the items under MacEntry whose macInterfaceName is 'Lan' and looks only at the first of them. If there is none, or it has no macAddr attribute, MACaddress becomes Constant.NoAnwerItem, even when other items in the same answer carry a good address. If the attribute is present but empty, the empty string is stored as the MAC address. In each case the device has answered, and a usable value in the document may be thrown away.

I want to keep Lan as the first choice and add a second lookup that runs only when the first finds nothing. Both selections require @macAddr != '', which in XPath is false for a missing attribute as well as an empty one, so the separate null check on the attribute has no work left. I prefer this to a fixed list of alternative interface names, because the code names only Lan and I would be guessing at the others. Taking the first item with an address, in document order, is predictable and needs no such knowledge.

Take an entry with one item, macInterfaceName 'Wlan' and macAddr '00:11:22:33:44:55'. Today the Lan selection is empty and NoAnwerItem is recorded; afterwards the device gets 00:11:22:33:44:55. With a Wlan item followed by a Lan item holding '00:11:22:33:44:66', both give the Lan address, since order matters only in the fallback. A Lan item with macAddr '' gives an empty string now; it will give another interface's address, or NoAnwerItem if there is none. A second Lan item with an address is also used when the first has none.

A missing MacEntry still leaves MACaddress untouched, and the method's signature does not change, so the discovery code that calls it compiles as before. One thing to check is whether stored devices are matched by MAC address, because a device that later starts reporting a Lan address would then switch to it. Tests should pin down Lan winning regardless of position, the fallback for an absent and for an empty Lan address, and NoAnwerItem when no item has an address.

@@ -23,6 +23,7 @@
         /// <summary>
         /// 相应的SwitchDeviceQueue线程在获取设备基本信息时会回去掉用这个函数
         /// 这个函数从设备上获取MAC地址、软件版本和PeerID等基本信息
+        /// MAC地址优先取Lan接口的地址，没有时取第一个带有地址的接口
         /// </summary>
         /// <param name="device">AP或AC或Wireless Switch信息</param>
         /// <param name="deviceInfo">String数组存储设备的type，用作commonMethod中函数的参数传入</param>
@@ -45,21 +46,17 @@
                 XmlNode macEntry = xmldoc.SelectSingleNode("Profiles/Profile/ProfileManage/Device/DeviceList/MacEntry");
                 if (macEntry != null)
                 {
-                    // Only the first Item whose macInterfaceName is 'Lan' is used. For example, if
-                    // items exist for Lan and for another interface, the Lan address is taken.
-                    XmlNodeList mac = macEntry.SelectNodes("Item[@macInterfaceName = 'Lan']");
+                    // The Lan address is preferred. If no Lan item carries an address, the first
+                    // item of any interface that does is used. NoAnwerItem records that no item has
+                    // one. If the MacEntry node itself is missing, MACaddress is not touched at all.
+                    XmlNodeList mac = macEntry.SelectNodes("Item[@macInterfaceName = 'Lan' and @macAddr != '']");
+                    if (mac.Count == 0)
+                    {
+                        mac = macEntry.SelectNodes("Item[@macAddr != '']");
+                    }
                     if (mac.Count > 0)
                     {
-                        if (mac[0].Attributes["macAddr"] != null)
-                        {
-                            device.MACaddress = mac[0].Attributes["macAddr"].Value;
-                        }
-                        else
-                        {
-                            // The NoAnwerItem constant records "no answer". If the MacEntry node
-                            // itself is missing, MACaddress is not touched at all.
-                            device.MACaddress = Constant.NoAnwerItem;
-                        }
+                        device.MACaddress = mac[0].Attributes["macAddr"].Value;
                     }
                     else
                     {
